MemoryWorkingSetMaxLimit can only be written as a plain integer, so a limit of 512 MiB has to be spelled 536870912, which is hard to read and easy to mistype. Let the value end in K, M or G (powers of 1024, either case). Plain numbers must keep their meaning.

The string-argument Initialize reads MemoryWorkingSetMaxLimit and hands the text straight to long.TryParse. Only bare integers get through, and the value goes unchanged to the typed Initialize. Working sets are measured in bytes in .NET, so realistic limits run to nine or ten digits, where a missing digit is hard to spot. With "512M" today, long.TryParse fails and the ArgumentException says the value could not be parsed as integer.

I want the unit handled where the text becomes a number, so that everything after it still receives a long. A separate argument for the unit would split one setting into two that can disagree, and a differently named argument in megabytes would raise the question of which one wins. A one-letter suffix avoids both. I put the parsing in a small private helper that returns a bool and an out value like long.TryParse, so the existing check and its exception stay as they are. The factors are powers of 1024: "512M" gives 536870912, and "1g" gives 1073741824. "536870912" has no suffix and still goes through the same long.TryParse call.

Multiplication brings an overflow risk. "8589934592G" would be exactly 2 to the power of 63, one more than a long can hold, so the helper compares the number with the long range divided by the factor before multiplying, in both directions. Such a value then ends in the same ArgumentException as any other unparsable text. "-1M" becomes -1048576 and is passed on just as "-1" is today; the typed Initialize probably rejects it. A null or empty value skips the suffix check and fails in long.TryParse as before.

"512MB" stays rejected, because "B" is not one of the suffixes and the whole text is not an integer, and so does a lone "M". Tests should pin down a plain number, each suffix in both cases, the overflow boundary at 8589934591G and 8589934592G, and the rejected forms. The action is registered through its parameterless constructor, which is unaffected.

@@ -83,6 +83,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses a byte count that may end in K, M or G (either case, powers of 1024). Returns
+        /// false if the text is not such a number or the result does not fit into a long.
+        /// </summary>
+        private static bool TryParseByteCount(string value, out long bytes)
+        {
+            int unitIndex = string.IsNullOrEmpty(value) ? -1 : "KMG".IndexOf(char.ToUpperInvariant(value[value.Length - 1]));
+            if (unitIndex < 0)
+                return long.TryParse(value, out bytes);
+            long factor = 1L << (10 * (unitIndex + 1));
+            if (!long.TryParse(value.Substring(0, value.Length - 1), out bytes))
+                return false;
+            if (bytes > long.MaxValue / factor || bytes < long.MinValue / factor)
+                return false;
+            bytes *= factor;
+            return true;
+        }
+
         public override void Initialize(IDictionary<string, string> arguments)
         {
             if (arguments == null)
@@ -97,7 +115,7 @@
 
             if (!arguments.TryGetValue("MemoryWorkingSetMaxLimit", out durationAsString))
                 throw new ArgumentException("Could not find MemoryWorkingSetMaxLimit");
-            if (!long.TryParse(durationAsString, out memoryWorkingSetMaxLimit))
+            if (!TryParseByteCount(durationAsString, out memoryWorkingSetMaxLimit))
                 throw new ArgumentException("Could not parse \"MemoryWorkingSetMaxLimit\" as integer. Value is \"" + durationAsString + '"');
             Initialize(arguments, memoryWorkingSetMaxLimit, TimeSpan.FromSeconds(minDurationInSecs));
         }
